The configuration has several listening ports: the SMTP `Port`, one or more entries under `Ports` (implicit TLS, STARTTLS and an optional unencrypted port each), and the Let's Encrypt HTTP-01 challenge port. Only the single SMTP port is ever range-checked.

A missing TLS port silently stays 0. An unencrypted port above the maximum goes unnoticed. Two listeners set to the same port are not detected at all, so the mistake surfaces only when binding fails at runtime.

I want one check over a loaded configuration that reports every port problem at once. Each message should name the exact setting, so an operator can fix the file in one pass.

The configuration types in this file describe every port the gateway listens on. `ServerConfig.Port` is the SMTP port and defaults to `ServerDefaults.DefaultPort`. `ServerConfig.Ports` is a dictionary of `PortSettings` entries, each with `ImplicitTLS`, `StartTLS` and a nullable `Unencrypted`. `LetsEncryptSettings.HTTP01ChallengePort` is the port of the challenge listener and defaults to `DefaultChallengePort`.

The only validation helper is `PortValidator.IsValidPort`, which accepts values greater than 0 and at most `IPEndPoint.MaxPort`. As far as I know the program, the loading code applies it only to `Data.Port`. Nothing looks at the dictionary entries or the challenge port, and nothing compares ports with each other.

Two concrete gaps follow from the types themselves. `ImplicitTLS` and `StartTLS` are plain `int` properties with neither `Required` nor a default attribute, so an entry that omits one of them deserializes with the value 0. That value can never be bound, yet it passes through unnoticed. `Unencrypted` is only nullable, so any integer, including one above 65535, is accepted.

The second gap is overlap. Nothing stops an operator from giving `StartTLS` the same number as `Port`, or from running the challenge listener on a port an entry already uses. Today such a file loads cleanly, and the problem shows up only later as a bind failure, with no hint which two settings collide.

I want a single operation on `ServerConfig` that returns a list of human-readable problem descriptions. An empty list means the ports are consistent. Returning all problems, rather than throwing on the first one, fits how this configuration is edited: a person fixes a JSON file, and seeing every mistake at once saves round trips. The loading code can then decide whether to log the list, abort, or both. Adding the check beside the data keeps the rule next to the properties it inspects, and leaves the existing `IsValidPort` untouched for its current caller.

To build this, I split the knowledge by owner. `PortSettings` gets a method that yields its ports paired with the name of the property holding them. `ImplicitTLS` and `StartTLS` are always yielded, so an unset value shows up as 0 and is reported. `Unencrypted` is yielded only when it has a value, because null means no unencrypted listener is configured.

`LetsEncryptSettings` gets a method that returns the challenge port only while `Enabled` is true. A disabled Let's Encrypt section occupies no port, so it must not produce conflicts. Both are methods rather than properties so that Newtonsoft does not start serializing them. The stored JSON format must stay exactly as it is.

The generic work goes into `PortValidator`, which already owns the range rule. A new method takes the name/port pairs and reports two kinds of problem. First, every port that fails `IsValidPort` is reported with the range 1 to `IPEndPoint.MaxPort` in the message. Then, among the valid ports only, every value claimed by more than one setting is reported once, listing all the claimants.

Excluding invalid ports from the conflict search matters. Two entries that both lack `StartTLS` would otherwise produce a confusing "port 0 is shared" message on top of the two "outside the range" messages. Grouping uses LINQ's `GroupBy`, which keeps groups and their members in first-seen order. The file already imports `System.Linq`, so no new import is needed.

`ServerConfig` assembles the pairs in this order:
- `Port` first, under its own name.
- The dictionary entries, named like `Ports[smtp].StartTLS`.
- The challenge port, named `LetsEncrypt.HTTP01ChallengePort`.

Dictionary enumeration order is not something to rely on, so I visit entries by ordinal key order, which makes the report deterministic for tests and for diffs of log output. A null entry value is possible when the JSON holds `"name": null`. It gets its own message instead of a crash, and is skipped for the port checks.

`Ports` itself may be null because of `NullValueHandling.Ignore` and a file without the section. That case is simply treated as empty. `LetsEncrypt` may also be null: the property has an initializer, but an explicit JSON null overwrites it, and the loading code probably guards for exactly that. A missing section is treated as disabled.

Take the first example: `Port` 8450, `Ports` with a single entry `smtp` holding `ImplicitTLS` 465 and `StartTLS` 8450, and Let's Encrypt enabled on 80. Today nothing beyond `IsValidPort(8450)` runs, and it passes. With the new check, the list holds exactly one entry: "Port 8450 is used by more than one setting: Port, Ports[smtp].StartTLS."

Second example: an entry `a` with `StartTLS` 587 and `Unencrypted` 70000, but no `ImplicitTLS`, and Let's Encrypt disabled. Today it loads silently. Now the list holds "Ports[a].ImplicitTLS has the port 0, which is outside the range 1 to 65535." followed by the same message for `Ports[a].Unencrypted` with 70000. No conflict is reported, because the only valid ports, 8450 and 587, are distinct.

The rest of the behaviour does not change. `IsValidPort` keeps its signature and result. No property, attribute or default of the serialized types changes, and `ServerDefaults` is untouched. The usages of `ImplicitTLS`, `LetsEncrypt`, `BinaryMimeSupport` and the defaults elsewhere keep compiling and getting the same values. Wiring the new check into the loading code belongs to that code and is a separate step.

Several doc comments need to describe the new behaviour:
- The class summary of `PortSettings` gains a remark about the port check.
- `ImplicitTLS` and `StartTLS` note that a missing value becomes 0 and is reported.
- `Unencrypted` states what null means.
- The challenge port's remarks say it is ignored while disabled.
- `ServerConfig.Port`, `LetsEncrypt` and `Ports` get short remarks on how they take part.
- The `PortValidator` class gets a summary.

Tests should pin down the following:
- Both examples above, with exact message texts.
- A configuration with no `Ports` section yields an empty list for a valid `Port`.
- Disabling Let's Encrypt removes a conflict that enabling it creates.
- Three settings on one port produce a single message listing all three, in assembly order.
- A null dictionary entry yields the "has no port settings" message ahead of any range or conflict messages.
- Entries with keys inserted in reverse order still report in ordinal key order.

@@ -148,23 +148,55 @@
 /// <summary>
 /// Configures the server ports and TLS encryption settings.
 /// </summary>
+/// <remarks>
+/// Every port of an entry takes part in the port check of the server configuration, which reports
+/// values outside the valid range and ports shared with any other listener.
+/// </remarks>
 public sealed class PortSettings
 {
     /// <summary>
     /// Gets or sets the port number for implicit TLS encryption.
     /// </summary>
+    /// <remarks>
+    /// Left at 0 when the setting is missing, which the port check reports as invalid.
+    /// </remarks>
     public int ImplicitTLS { get; set; }
 
     /// <summary>
     /// Gets or sets the port used for STARTTLS encryption.
     /// </summary>
+    /// <remarks>
+    /// Left at 0 when the setting is missing, which the port check reports as invalid.
+    /// </remarks>
     public int StartTLS { get; set; }
 
     /// <summary>
     /// Gets or sets the port number for unencrypted communication.
     /// </summary>
+    /// <value>
+    /// The port, or null when no unencrypted listener is configured; a null value is not checked.
+    /// </value>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public int? Unencrypted { get; set; }
+
+    /// <summary>
+    /// Lists the ports of this entry together with the name of the setting that holds them.
+    /// </summary>
+    /// <remarks>
+    /// The TLS ports are always listed, so an unset one appears with the value 0; the unencrypted
+    /// port is listed only when it is set.
+    /// </remarks>
+    /// <returns>The setting names and their port numbers, in declaration order.</returns>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> GetAssignedPorts()
+    {
+        yield return new System.Collections.Generic.KeyValuePair<string, int>(nameof(ImplicitTLS), ImplicitTLS);
+        yield return new System.Collections.Generic.KeyValuePair<string, int>(nameof(StartTLS), StartTLS);
+
+        if (Unencrypted.HasValue)
+        {
+            yield return new System.Collections.Generic.KeyValuePair<string, int>(nameof(Unencrypted), Unencrypted.Value);
+        }
+    }
 }
 
 /// <summary>
@@ -181,6 +213,7 @@
     /// <remarks>
     /// The HTTP-01 challenge is a validation method used by Let's Encrypt to prove ownership of a domain.
     /// This property determines the port on which the server listens for incoming HTTP challenge requests.
+    /// While <see cref="Enabled"/> is false the port is not occupied and takes no part in the port check.
     /// </remarks>
     [System.ComponentModel.DefaultValue(ServerDefaults.DefaultChallengePort)]
     [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
@@ -234,6 +267,14 @@
     /// </value>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public byte[] AccountPrivateKeyProduction { get; set; }
+
+    /// <summary>
+    /// Returns the port the HTTP-01 challenge listener occupies.
+    /// </summary>
+    /// <returns>
+    /// <see cref="HTTP01ChallengePort"/> while certificate generation is enabled; otherwise, null.
+    /// </returns>
+    public int? GetChallengePortInUse() => Enabled ? HTTP01ChallengePort : (int?)null;
 }
 
 /// <summary>
@@ -275,6 +316,9 @@
     /// <summary>
     /// Gets or sets the SMTP port of the gateway.
     /// </summary>
+    /// <remarks>
+    /// Checked together with the entries of <see cref="Ports"/> and the challenge port by <see cref="ValidatePorts"/>.
+    /// </remarks>
     [System.ComponentModel.DefaultValue(ServerDefaults.DefaultPort)]
     [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
     public int Port { get; set; }
@@ -285,6 +329,9 @@
     /// <value>
     /// The Let's Encrypt configuration settings.
     /// </value>
+    /// <remarks>
+    /// A configuration file can set this to null; the port check then treats certificate generation as disabled.
+    /// </remarks>
     public LetsEncryptSettings LetsEncrypt { get; set; } = new LetsEncryptSettings
     {
         HTTP01ChallengePort = ServerDefaults.DefaultChallengePort,
@@ -307,6 +354,9 @@
     /// <value>
     /// The Port configurations.
     /// </value>
+    /// <remarks>
+    /// The keys name the entries in the messages of <see cref="ValidatePorts"/>; a missing section counts as empty.
+    /// </remarks>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public System.Collections.Generic.Dictionary<string, PortSettings> Ports { get; set; }
 
@@ -315,6 +365,56 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
     public bool BinaryMimeSupport { get; set; }
+
+    /// <summary>
+    /// Checks every port of the configuration and reports all problems found.
+    /// </summary>
+    /// <remarks>
+    /// Each port must lie in the valid range, and no two listeners may share a port. The SMTP port,
+    /// the entries of <see cref="Ports"/> in ordinal key order and the challenge port, while Let's
+    /// Encrypt is enabled, are checked in that order.
+    /// </remarks>
+    /// <returns>The problem descriptions in the order found; empty when the ports are consistent.</returns>
+    public System.Collections.Generic.IReadOnlyList<string> ValidatePorts()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        var assignments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>
+        {
+            new System.Collections.Generic.KeyValuePair<string, int>(nameof(Port), Port)
+        };
+
+        if (Ports != null)
+        {
+            // Entries are taken in ordinal key order so the report does not depend on the order of the file.
+            foreach (var entry in Ports.OrderBy(pair => pair.Key, System.StringComparer.Ordinal))
+            {
+                var entryName = nameof(Ports) + "[" + entry.Key + "]";
+
+                if (entry.Value == null)
+                {
+                    problems.Add(string.Format("{0} has no port settings.", entryName));
+                    continue;
+                }
+
+                foreach (var port in entry.Value.GetAssignedPorts())
+                {
+                    assignments.Add(new System.Collections.Generic.KeyValuePair<string, int>(entryName + "." + port.Key, port.Value));
+                }
+            }
+        }
+
+        // A missing Let's Encrypt section counts as disabled, the same as Enabled being false.
+        var challengePort = LetsEncrypt?.GetChallengePortInUse();
+
+        if (challengePort.HasValue)
+        {
+            assignments.Add(new System.Collections.Generic.KeyValuePair<string, int>(
+                nameof(LetsEncrypt) + "." + nameof(LetsEncryptSettings.HTTP01ChallengePort), challengePort.Value));
+        }
+
+        problems.AddRange(PortValidator.FindProblems(assignments));
+        return problems;
+    }
 }
 
 /// <summary>
@@ -415,6 +515,9 @@
     }
 }
 
+/// <summary>
+/// Checks port numbers of the configuration, alone or as a whole set of listeners.
+/// </summary>
 internal static class PortValidator
 {
     /// <summary>
@@ -423,6 +526,46 @@
     /// <param name="port">The value to check.</param>
     /// <returns>True if the value is a valid IP port; otherwise, false.</returns>
     public static bool IsValidPort(int port) => port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+
+    /// <summary>
+    /// Reports ports outside the valid range and ports claimed by more than one setting.
+    /// </summary>
+    /// <param name="assignments">The setting names with their port numbers.</param>
+    /// <returns>
+    /// One description per invalid port, followed by one per shared port listing every setting that
+    /// claims it; empty when there are no problems.
+    /// </returns>
+    public static System.Collections.Generic.IReadOnlyList<string> FindProblems(
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> assignments)
+    {
+        var all = assignments.ToList();
+        var problems = new System.Collections.Generic.List<string>();
+
+        foreach (var assignment in all.Where(candidate => !IsValidPort(candidate.Value)))
+        {
+            problems.Add(string.Format(
+                "{0} has the port {1}, which is outside the range 1 to {2}.",
+                assignment.Key,
+                assignment.Value,
+                System.Net.IPEndPoint.MaxPort));
+        }
+
+        // Invalid ports are reported above already, so they are not reported as shared as well.
+        var shared = all
+            .Where(candidate => IsValidPort(candidate.Value))
+            .GroupBy(candidate => candidate.Value)
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in shared)
+        {
+            problems.Add(string.Format(
+                "Port {0} is used by more than one setting: {1}.",
+                group.Key,
+                string.Join(", ", group.Select(candidate => candidate.Key))));
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
